The timestamp helper counts seconds from the Unix epoch to the machine's local clock, so machines in different time zones produce different values for the same moment. Callers should be able to ask for a timestamp based on UTC, and to turn a timestamp string back into a date and time on either clock. Existing calls without arguments must keep returning the local-clock value they return today.

GetTimeStamp subtracts 1970-01-01 00:00:00 from DateTime.Now and returns the whole seconds as a string. The epoch is a UTC notion, but DateTime.Now is the local wall clock, and subtracting one DateTime from another ignores their Kind. The zone offset therefore ends up inside the number. Where clocks go back in autumn, the same range of values also comes round twice. The string carries no hint of which clock produced it, so anyone who wants a date from it has to repeat the epoch arithmetic and guess the clock.

Take the instant 2024-01-01 00:00:00 UTC on a machine set to UTC+8. The present line reads 08:00:00 and returns "1704096000", while a machine set to UTC returns "1704067200" at the same moment. With the new choice, GetTimeStamp(true) gives "1704067200" on both. GetTimeStamp() and GetTimeStamp(false) still give "1704096000" on the UTC+8 machine.

The shortest route would be to swap DateTime.Now for DateTime.UtcNow, but that would shift the value for every existing caller. A timestamp is probably sent to, or compared with, something that already expects the local-based number, so the default has to stay. I prefer a separate overload taking isUtc to an optional parameter on the existing method: the parameterless signature survives, so code that passes the method as a Func<string> or was compiled against it keeps working. The parameterless method simply delegates with false, which leaves the calculation in one place.

For the way back I add TimeStampToDateTime, which makes the caller say which clock the value was taken from, because the digits alone cannot tell. It starts from an epoch of Kind Utc or Local and adds the seconds, and AddSeconds keeps that Kind, so a UTC result can safely go through ToLocalTime afterwards. "1704067200" with true becomes 2024-01-01 00:00:00 UTC, and "1704096000" with false becomes 08:00:00 local. I parse with long.Parse rather than Convert.ToInt64, since the latter turns a null string into 0 and would quietly yield 1970. Text that is not a number throws FormatException, and a present-day value in milliseconds is far enough out of range that AddSeconds throws ArgumentOutOfRangeException. I leave those exceptions to surface, as a made-up date would be worse.

The summary at the top of the file mentions only a seconds-based timestamp, so it needs to state the clock choice and the conversion back. The tests I know of exercise GetSign and ObjToJsonStream, neither of which this touches. New tests should pin the two fixed conversions above including their Kind, check that GetTimeStamp(true) lies within a second or so of DateTime.UtcNow once converted back, and do the same for the parameterless call against DateTime.Now. Exact equality with the clock would be fragile, because fractions are rounded to the nearest second.

@@ -1,7 +1,9 @@
 /*
  * Turns objects into UTF-8 JSON streams, optionally encrypted with GlobalAssetS.EncryptKey, and
  * reads AppSettings values in lower case. It also builds a request signature and a seconds-based
- * timestamp. GetSign takes four fields of a BaseRequest, sorts them by key, and joins them into a
+ * timestamp, taken from the local clock by default or from UTC on request, and turns such a
+ * timestamp back into a DateTime.
+ * GetSign takes four fields of a BaseRequest, sorts them by key, and joins them into a
  * query-style string. It Base64-encodes that string, keeps at most 128 characters, and hashes it
  * with the public MD5Encoding overload. That overload appends a secret as a salt and hands off to
  * the private overload for the hex MD5 digest.
@@ -156,9 +158,35 @@
         /// <returns></returns>
         public static string GetTimeStamp()
         {
-            // Convert.ToInt64 rounds the double seconds to a whole number, measured from the Unix
-            // epoch to the local DateTime.Now reading.
-            return Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1,0,0,0,0)).TotalSeconds).ToString();
+            // Existing callers get the local clock reading.
+            return GetTimeStamp(false);
+        }
+
+        /// <summary>
+        /// 获取时间戳 (可选 UTC 时间)
+        /// </summary>
+        /// <param name="isUtc">true: UTC 时间, false: 本地时间</param>
+        /// <returns></returns>
+        public static string GetTimeStamp(bool isUtc)
+        {
+            DateTime now = isUtc ? DateTime.UtcNow : DateTime.Now;
+
+            // Convert.ToInt64 rounds the double seconds to a whole number, measured from
+            // 1970-01-01 00:00:00 to the chosen clock reading.
+            return Convert.ToInt64((now - new DateTime(1970, 1, 1,0,0,0,0)).TotalSeconds).ToString();
+        }
+
+        /// <summary>
+        /// 时间戳转换为时间
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="isUtc">与获取时间戳时使用的值一致</param>
+        /// <returns></returns>
+        public static DateTime TimeStampToDateTime(string timeStamp, bool isUtc)
+        {
+            // AddSeconds keeps the Kind, so the result says which clock it belongs to.
+            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, isUtc ? DateTimeKind.Utc : DateTimeKind.Local);
+            return start.AddSeconds(long.Parse(timeStamp));
         }
         #endregion
 
